When loading a plugin assembly fails, the application domain created for it stays alive for the rest of the process, so repeated failures pile up domains. A failed load should leave nothing loaded behind, and the caller should still get the original exception.

LoadAssembly stores a fresh domain in this.domain and then goes on to create the loader in it and load the plugin file. Nothing protects that second stage. If creating the loader or reading the file throws, the exception leaves the method while this.domain still refers to a live domain. PluginManager makes a new PluginAppDomain for a load, so after a failure the half-filled wrapper is probably just dropped, and the runtime does not unload a domain merely because its last reference is gone.

I want everything after CreateDomain covered by one handler, so I move that stage into a private method, LoadIntoDomain, and call it inside a try. The catch discards the domain, clears both fields and rethrows with a bare throw. Calling Unload from the catch is the obvious alternative, but by the header comment it disposes the loader's plugins first. After a failure the loader may be missing or half built, so that step could throw and hide the real cause. The price is that plugins created before the failure get no Dispose call; the header should say so.

Take a file that is not a valid assembly, where the loader probably throws BadImageFormatException. Today three such attempts on three wrappers leave three extra domains; with the handler they leave none, and the caller still sees BadImageFormatException. If CreateDomain itself throws, it does so outside the try and there is no new domain to discard.

The null check in the catch matters if something unloads the wrapper while the load is still running: AppDomain.Unload(null) would otherwise replace the original error. A refusal by AppDomain.Unload itself would still do that, which I accept. Any proxy obtained during a failed load stops working once its domain is gone. A test should load a bad file, check the exception type, confirm that a marker object placed in that domain is unreachable or that the domain count is unchanged, and then load a good file through the same wrapper.

@@ -4,6 +4,7 @@
  * and hands it the file and plugin interface. Later property reads and Unload are forwarded to
  * that loader. Shadow copying is read only when the domain is created, so ShadowCopy must be set
  * before LoadAssembly. Unload disposes the loader's plugins and then discards the whole domain.
+ * A load that fails discards its domain at once, without disposing plugins created so far.
  */
 namespace Chipmunk.Plugins.Framework
 {
@@ -86,6 +87,27 @@
 
             this.domain = AppDomain.CreateDomain(domainName, domainsEvidence, domainSetup);
 
+            try
+            {
+                this.LoadIntoDomain(assemblyFile, pluginInterfaceType);
+            }
+            catch
+            {
+                // The loader may be missing or half built here, so the domain is discarded
+                // directly instead of through Unload, which would call the loader first.
+                if (this.domain != null)
+                {
+                    AppDomain.Unload(this.domain);
+                    this.domain = null;
+                    this.assembly = null;
+                }
+
+                throw;
+            }
+        }
+
+        private void LoadIntoDomain(string assemblyFile, Type pluginInterfaceType)
+        {
             string path = this.GetType().Assembly.Location;
             string assemblyName = typeof(RemoteLoader).ToString();
 
